The skill cycle in UnitSkill repeats itself. The check that the animator still runs the controller captured in Start is written out three times inside the cast coroutine. Entering and leaving the skill pose changes the fire counter, the animation flag and the movement counter in two mirrored blocks that have to be kept in step by hand. The animation parameter name is typed as a string in five places. Start also schedules the first-delay routine a second time through Invoke, which does nothing.

Please simplify this without changing the timing, the order of effects or the public members.

Today a cast runs in the Cash coroutine. It raises `_SpriteMelee._stopFire` and sets the "skilloho" bool only if `_Animator.runtimeAnimatorController == _runAnimator`. It then calls `_AIMove.ChangeSkillTopMove(1)` and waits `_wailtForskillTime`. It calls CashNow under the same controller check and waits `_endSkillTime`. It clears the bool under the check a third time, calls `ChangeSkillTopMove(-1)`, lowers `_stopFire`, waits `_TimeDelay` and finally sets `_Delay` to false. The enter and exit halves mirror each other. Nothing in the code ties them together, so a future edit to one half can easily unbalance the counters that SpriteMelee and AIMove depend on.

The controller comparison is the real invariant here: once the controller has changed since Start, the skill must neither animate nor fire. Writing that comparison inline three times invites a fourth place that forgets it. I want it in one small predicate. On top of that I want a setter for the skill animation flag that applies the predicate. The wait and the CashNow call can then stay in the coroutine, where the timing is easy to read.

For the pose itself I plan two private methods, one to enter and one to exit the skill state. Entering raises `_stopFire`, sets the animation on and calls `ChangeSkillTopMove(1)`, in exactly the order the coroutine uses now. Exiting clears the animation, calls `ChangeSkillTopMove(-1)` and lowers `_stopFire`, again in the current order. The existing comment about the counters balancing even when the controller has changed belongs with the enter method, because that is where the asymmetry between the guarded animation and the unguarded counters now lives.

Each helper reads `runtimeAnimatorController` at the moment it is called, just as the inline checks do. A controller swap between the start of a cast and its end still behaves as it does today. Suppose the controller is swapped during the first wait. The bool was set on the old controller, CashNow is skipped, clearing the bool is skipped, and both counters still return to their starting values. Now take a normal cast with a 1 second clip at `_PercentWailtForSkill` 50. It waits 0.5 seconds, calls CashNow, waits 0.5 seconds, restores everything, then waits `_TimeDelay` before `_Delay` becomes false. That holds both before and after the refactor.

The parameter name "skilloho" appears in Cash twice and in the shop preview three times. I am moving it into one private constant. The animator parameter name itself stays exactly the same, because the controllers' assets rely on it. Only the source spelling is centralised.

In Start, `StartCoroutine("CashFirstSkill")` already runs the initial delay. The next line, `Invoke("CashFirstSkill", _TimeDelay)`, targets the same iterator method. Calling an iterator method only builds an enumerator and does not execute its body, so that Invoke probably has no effect beyond the lookup. Removing it leaves the single coroutine that actually clears `_Delay` after `_TimeDelay`.

I could also fold the trailing `_TimeDelay` wait of Cash into CashFirstSkill. I could do that by yielding a nested coroutine. I am not doing it. A nested coroutine started through StartCoroutine survives a StopCoroutine("Cash") on the parent, which would be a subtle behaviour change. Both coroutines are started by name, so stopping them by name may well happen somewhere. The two-line tail is cheap to keep as it is.

The shop preview in ShowSkill sets and clears the bool directly, with no controller check. That is deliberate in the current lines, so I keep it unguarded and only switch it to the constant. Its `_SkillingInShop` toggling and its wait of `_SkillClip.length` stay untouched. EnableInShop still tests `GetBool` before starting the preview.

The public surface stays as it is. Subclasses and setup code assign `_PercentWailtForSkill`, `_SpriteMelee`, `_Animator`, `_AIMove`, `_UnitAttack`, `_TimeDelay` and `_SkillClip`, override Start and CashNow, and call RepareForSkill. SpriteMelee calls `Slow(2)` and `Slow(0.5f)`. None of those signatures change, and every new member is private. The coroutine names "Cash" and "CashFirstSkill" keep their spelling, because they are started by string.

A test should pin down that a full cast leaves `_stopFire` and the movement counter where they started. That must hold both with the original controller and after swapping `runtimeAnimatorController` mid-cast. The test should also check that CashNow fires exactly once after `_wailtForskillTime` with the original controller and not at all after a swap. It should check that `_Delay` is true from RepareForSkill until `_TimeDelay` after the exit. Finally, it should check that the first `_Delay` release still happens once, after `_TimeDelay`, from Start.

The header comment of the file still describes the cycle correctly: it stops firing and movement, plays the skilloho animation, calls CashNow partway through, then restores and waits. None of it needs rewording.

@@ -26,6 +26,8 @@
     protected bool _Delay = true;
     private RuntimeAnimatorController _runAnimator;
 
+    private const string SkillAnimParam = "skilloho";
+
     protected virtual void Start()
     {
         _runAnimator = _Animator.runtimeAnimatorController;
@@ -36,7 +38,6 @@
         _endSkillTime = _SkillClip.length - _wailtForskillTime;
 
         StartCoroutine("CashFirstSkill");
-        Invoke("CashFirstSkill", _TimeDelay);
     }
 
     private IEnumerator CashFirstSkill()
@@ -64,31 +65,17 @@
 
     private IEnumerator Cash()
     {
-        _SpriteMelee._stopFire++;
-        // If the animator's controller has changed since Start, the animation and CashNow are
-        // skipped, but the stop-fire and movement counters still balance.
-        if (_Animator.runtimeAnimatorController == _runAnimator)
-        {
-            _Animator.SetBool("skilloho", true);
-        }
-        _AIMove.ChangeSkillTopMove(1);
+        EnterSkillState();
         yield return new WaitForSeconds(_wailtForskillTime);
 
-        if (_Animator.runtimeAnimatorController == _runAnimator)
+        if (IsOriginalController())
         {
             CashNow();
         }
 
         yield return new WaitForSeconds(_endSkillTime);
 
-
-        if (_Animator.runtimeAnimatorController == _runAnimator)
-        {
-            _Animator.SetBool("skilloho", false);
-        }
-
-        _AIMove.ChangeSkillTopMove(-1);
-        _SpriteMelee._stopFire--;
+        ExitSkillState();
 
         yield return new WaitForSeconds(_TimeDelay);
         _Delay = false;
@@ -99,10 +86,39 @@
 
     }
 
+    // If the animator's controller has changed since Start, the animation and CashNow are
+    // skipped, but the stop-fire and movement counters still balance.
+    private void EnterSkillState()
+    {
+        _SpriteMelee._stopFire++;
+        SetSkillAnimation(true);
+        _AIMove.ChangeSkillTopMove(1);
+    }
+
+    private void ExitSkillState()
+    {
+        SetSkillAnimation(false);
+        _AIMove.ChangeSkillTopMove(-1);
+        _SpriteMelee._stopFire--;
+    }
+
+    private bool IsOriginalController()
+    {
+        return _Animator.runtimeAnimatorController == _runAnimator;
+    }
+
+    private void SetSkillAnimation(bool on)
+    {
+        if (IsOriginalController())
+        {
+            _Animator.SetBool(SkillAnimParam, on);
+        }
+    }
+
     // i want see skill unit when show untit in shop
     public void EnableInShop()
     {
-        if (_Animator.GetBool("skilloho") == false)
+        if (_Animator.GetBool(SkillAnimParam) == false)
         {
             StartCoroutine("ShowSkill");
         }
@@ -110,10 +126,10 @@
 
     private IEnumerator ShowSkill()
     {
-        _Animator.SetBool("skilloho", true);
+        _Animator.SetBool(SkillAnimParam, true);
         _AIMove._SkillingInShop = true;
         yield return new WaitForSeconds(_SkillClip.length);
-        _Animator.SetBool("skilloho", false);
+        _Animator.SetBool(SkillAnimParam, false);
         _AIMove._SkillingInShop = false;
     }
 }
